Restoring a backup onto a machine that has no current core database fails today. If the database directory exists but holds no core database, for example after a fresh installation or after the file was lost, the command prints "Error restoring core database." and stops. That happens in exactly the case where a restore is most needed. In that situation the backup should be restored into the empty place. An existing reports database should still be set aside, and a failed attempt should clean up without tripping over an original file that never existed.

Today the flow in Execute treats the core database as mandatory. It calls MoveDatabaseFile(databasePath, temporaryDatabasePath, "core"), and that helper returns false when the source file does not exist. Its own comment says a missing source file counts as a failure rather than as nothing to move. The else branch then prints "Error restoring core database." and returns an empty CommandResult. A user who points /d: at a directory without CyveTorCore.db cannot restore at all, even though the backup file and the directory both passed the earlier checks.

The cause is that one boolean carries two meanings. "There is nothing to set aside" and "setting it aside failed" are different situations, but the caller cannot tell them apart. I do not want to change MoveDatabaseFile itself. Its three-attempt retry loop and its false-on-missing contract are reasonable for a helper whose job is moving an existing file, and the reports path already relies on checking File.Exists before calling it. The natural fix mirrors that pattern for the core file. The caller checks whether the core database exists, moves it only if it does, and records the outcome in a local flag, coreDatabaseMoved.

Once the core file may not have been moved, the rollback in the inner catch becomes the real danger. It unconditionally runs File.Delete(databasePath) and then File.Move(temporaryDatabasePath, databasePath). File.Delete is harmless on a missing path. File.Move with a missing temporary file would throw FileNotFoundException from inside the catch. That exception would replace the original error, and the outer handler would log the wrong failure. So the move back must depend on coreDatabaseMoved. The delete stays unconditional, because a copy or migration that half-succeeded may have left a core file behind, and that file must go either way.

The reports database needs care too. In the present lines it is only considered after the core move succeeds, because the failing branch returns first. With a missing core file, the reports handling must still run. Otherwise a leftover reports database would sit beside a freshly restored core it does not belong to. So the reports check moves out of the success branch and runs in both cases. If its move fails, the core file is put back only when it was actually moved, and the message "Error restoring reports database." stays the same.

The final message in the rollback also needs a look. "Current databases moved back to original location." is true only when something was moved. When there was no core database and no reports database, nothing was put back. The only thing that happened is that the partial restore was removed. I track whether anything was returned: the core flag, or the existing check on File.Exists(temporaryReportsDatabasePath). I print the old message in that case and a plainer one otherwise. The rethrow stays, so the outer handler still logs the error and no shell command is returned after a failure.

Several comments become false and need updating: the header comment, which says Execute moves the current core database; the block comment before the moves; the comment on the copy branch, which speaks of the core path "freed by the move above"; and the comment on the rollback. The help text gains one line so users know a restore into a directory without a core database is allowed. Nothing else in the output or the result changes.

Take a directory with no CyveTorCore.db and a backup c:\backup\CyveTorCore.db. Today the output is "Waiting for CyveTor to stop..." and then "Error restoring core database.", and the result is an empty CommandResult. Afterwards the run prints "No current core database found, restoring into empty database directory.", copies the backup onto databasePath, prints "Core database restored successfully!", and returns the result carrying the optional shell command. Now take a directory holding both databases. Both get moved as before, in the same order and with the same messages, so that path behaves exactly as today.

Edge cases remain. The core file could vanish between the File.Exists check and the move. MoveDatabaseFile then returns false and the command reports the core error as it does today, which is acceptable. A .sdf backup with no current core database goes to the migrator with the same directory arguments. The migrator is probably able to create the core database in an empty directory, but that still has to be checked. If it cannot, it returns a non-success code, the rollback deletes nothing of value, and the error is logged.

Tests should cover four cases. A restore into a directory with no core database and no reports database should end with the backup's content at databasePath and a successful result. A directory holding only a reports database should have that file moved to its .Restore temporary path. A failure in the restore step when no core database existed should leave the directory without a core file and log the original exception, not a FileNotFoundException from the rollback. The normal case with both files present should behave as it did.

I considered a command-line switch that opts into restoring without a current database. Argument parsing lives in RestoreCommandArguments, though. A missing current database is also not something a user needs protection from, since there is nothing there to overwrite. So the behaviour simply becomes permissive, and the help text states it.

@@ -1,8 +1,8 @@
 /*
  * Restores the core database from a backup file while the application is stopped, keeping the
  * current databases aside so a failure can put them back. Execute validates arguments and paths,
- * optionally waits for listed processes to exit, moves the current core and, if present, reports
- * database to temporary paths, then copies the backup in or, for a .sdf backup, runs an external
+ * optionally waits for listed processes to exit, moves the current core and reports databases,
+ * each if present, to temporary paths, then copies the backup in or, for a .sdf backup, runs an external
  * migrator that may need a password. Errors in the restore step move the saved files back and
  * rethrow to the outer handler, which logs them; only full success returns the optional shell
  * command.
@@ -45,6 +45,7 @@
     {
       Output.WriteLine(Info);
       Output.WriteLine("Warning: CyveTor must not be running during restore");
+      Output.WriteLine("If the database directory has no core database, the backup is restored into it");
       Output.WriteLine();
       Output.WriteLine("Usage: mtc restore <backup file path> [/d:<db directory>] [/t:<temp directory>] [/c:<shell command>]");
       Output.WriteLine("                                      [/ca:<shell command args>] [/w:<process id list>]");
@@ -102,21 +103,32 @@
           }
         }
 
-        // The core database must exist and move successfully, otherwise nothing has been moved and
-        // the command stops; the reports database is optional, but if it exists and cannot be
-        // moved, the core file is moved back so both stay in place.
-        if (MoveDatabaseFile(databasePath, temporaryDatabasePath, "core"))
-        {
-          if (File.Exists(reportsDatabasePath) && !MoveDatabaseFile(reportsDatabasePath, temporaryReportsDatabasePath, "reports"))
+        // A current core database, when present, must move successfully, otherwise nothing has
+        // been moved and the command stops; when there is none, the backup is restored into the
+        // empty place. The reports database is optional, but if it exists and cannot be moved, a
+        // moved core file is put back so both stay in place.
+        var coreDatabaseMoved = false;
+        if (File.Exists(databasePath))
+        {
+          if (!MoveDatabaseFile(databasePath, temporaryDatabasePath, "core"))
+          {
+            Output.WriteLine("Error restoring core database.");
+            return new CommandResult();
+          }
+          coreDatabaseMoved = true;
+        }
+        else
+        {
+          Output.WriteLine("No current core database found, restoring into empty database directory.");
+        }
+
+        if (File.Exists(reportsDatabasePath) && !MoveDatabaseFile(reportsDatabasePath, temporaryReportsDatabasePath, "reports"))
+        {
+          if (coreDatabaseMoved)
           {
             File.Move(temporaryDatabasePath, databasePath);
-            Output.WriteLine("Error restoring reports database.");
-            return new CommandResult();
-          }
-        }
-        else
-        {
-          Output.WriteLine("Error restoring core database.");
+          }
+          Output.WriteLine("Error restoring reports database.");
           return new CommandResult();
         }
 
@@ -124,7 +136,8 @@
         {
           Output.WriteLine(string.Format("Restoring core database from '{0}' to '{1}'", arguments.BackupFilePath, databasePath));
           // Only a .sdf extension, compared case-sensitively, goes through the migrator; any other
-          // backup is copied straight onto the core path freed by the move above.
+          // backup is copied straight onto the core path, freed by the move above or empty from
+          // the start.
           if (Path.GetExtension(arguments.BackupFilePath) == ".sdf")
           {
             Output.WriteLine("Migrating...");
@@ -187,16 +200,24 @@
         }
         catch (Exception)
         {
-          // Restore back original file, in place of any core database the copy or migration made
+          // Remove any core database the copy or migration made, then restore back the original
+          // file if one was moved aside
           File.Delete(databasePath);
-          File.Move(temporaryDatabasePath, databasePath);
+          var databasesMovedBack = coreDatabaseMoved;
+          if (coreDatabaseMoved)
+          {
+            File.Move(temporaryDatabasePath, databasePath);
+          }
           // The reports file is put back only if it was moved aside, judged by whether its
           // temporary copy exists.
           if (File.Exists(temporaryReportsDatabasePath))
           {
             File.Move(temporaryReportsDatabasePath, reportsDatabasePath);
-          }
-          Output.WriteLine("Current databases moved back to original location.");
+            databasesMovedBack = true;
+          }
+          Output.WriteLine(databasesMovedBack
+                             ? "Current databases moved back to original location."
+                             : "Partially restored core database removed.");
           // Rethrowing hands the error to the outer handler for logging, so no shell command is
           // returned after a failed restore.
           throw;
